Unsigned integer settings in the configuration XML can only be given in decimal, and the separate hex conversion accepts bare digits but rejects the usual 0x prefix. Someone who writes 0x1F for a register-like value gets an error in both cases and has to convert by hand, which invites mistakes. Byte, UInt16 and UInt32 attributes, alone or in numbered sequences, should accept 0x-prefixed hex, and so should the hex string conversion. Text without the prefix must keep its present meaning, signed values stay as they are, and bad or oversized hex must still be reported with the current messages.

The unsigned attribute readers all work alike: fetch the raw text, hand it to the type's plain TryParse, and add a message to the error list if that fails. Plain TryParse takes decimal integer text only, so anything in hex notation is refused, whatever its value. ConvertHexString has the opposite habit. It parses with NumberStyles.HexNumber, which reads bare digits as hex but does not know the 0x prefix.

The result is that the one notation that says unambiguously "this is hex" works nowhere. With parent P, child C and attribute A holding 0x1F, the UInt16 reader leaves oVal at 0 and adds "P/C/A Error: 0x1F is not a UInt16". Passing the same text to ConvertHexString also gives 0 and a message that it is not hexadecimal, which is an odd thing to tell someone about 0x1F. The program does use that conversion for a setting, FTWCs/Val0, so hex is already a notation people meet in these files.

I want the prefix to be the only switch. Guessing from the digits is not an option: 10 is valid both ways, and every existing file that says 10 in a UInt16 attribute means ten. Letting unprefixed 1F through while 10 stays decimal would be worse than refusing it. So 0x selects hex, and everything without it takes exactly the path it takes today, including the current-culture decimal parse.

The recognition belongs in one private helper, TryParsePrefixedHex, because four places need it and the fiddly parts should not be written four times. It takes the text and the largest value allowed, and returns a UInt64. One wide parse with a limit serves byte, UInt16, UInt32 and UInt64 alike, and once the limit has been checked, the narrowing cast in each reader cannot lose bits.

An alternative is to send prefixed text through ConvertHexString from the attribute readers. I reject that because it writes its own message to the error list, worded for a UInt64 and a caller name, and the reader would then add its own on top or have to suppress one. A helper that reports nothing keeps the messages where they are. When it returns false, the reader simply goes on to the decimal TryParse, which also refuses prefixed text, so the existing error branch handles the failure.

Range is the case to get right. For a byte, 0x1F becomes 31 and 0xFF becomes 255, while 0x1FF parses as 511, exceeds the limit and is turned down. The decimal parse then fails on the same text, oVal is 0, and the message ends in "0x1FF is not a Byte". For a UInt16 the limit is 65535, so 0xFFFF is accepted and 0x10000 is not. No value is silently truncated.

White space needs a little care. HexNumber tolerates it around the digits, so the helper trims the text before it looks for the prefix, and " 0x1F " gives 31. After the prefix is cut off I parse with AllowHexSpecifier alone, because HexNumber would also allow a space there and let "0x 1F" through. A lone "0x" leaves an empty string and fails, and "0x0x1F" fails because only one prefix is taken off. The comparison ignores case, so 0X works too. ConvertHexString can be handed null, which TryParse answers with false today, so the helper returns false for null rather than throwing on Trim.

I leave signed values alone. For an Int16 it is unclear whether 0xFFFF should mean -1 or be out of range, and either choice would surprise somebody. The comment there says "Same pattern", referring back to the UInt16 reader, and that would become misleading, so it should say outright that the text is decimal only. The comments on the ushort and byte sequences also claim decimal-only elements. Those sequences read each slot through the scalar reader and so gain the notation without any code of their own, but their comments have to follow.

In ConvertHexString the helper goes in front of the existing parse within the same condition. For 1F the helper says no and the HexNumber parse gives 31 as now; for 0x1F the helper gives 31 and the second parse is never reached. If both fail, the second parse has left oValue at 0 and the message is the same as before. The limit is UInt64.MaxValue, so sixteen F digits still fit behind the prefix, and a seventeenth significant digit overflows and fails.

A test should pin down both sides. Prefixed text at each type's maximum succeeds and one above it fails with exactly one message; 10 stays ten and 0x10 gives sixteen; bare 1F is still refused by the UInt16 reader and still accepted by ConvertHexString. I would add "0x", "0x 1F" and a null string as failures, and a byte sequence mixing 31 and 0x1F, which should give two equal slots and no errors.

@@ -20,14 +20,16 @@
    internal static class XMLHelper
    {
       /// <summary>
-      /// Parses with NumberStyles.HexNumber, which accepts surrounding white space but no "0x"
-      /// prefix: "1F" gives 31, and "0x1F" fails. On failure oValue is 0 and the message names
+      /// Parses hex digits with or without a "0x" prefix: "1F" and "0x1F" both give 31.
+      /// Surrounding white space is accepted. On failure oValue is 0 and the message names
       /// pCaller and the bad string.
       /// </summary>
       public static bool ConvertHexString( string pHexString, out UInt64 oValue, string pCaller, List<string> rError )
       {
          oValue = 0;
-         if( !UInt64.TryParse( pHexString, NumberStyles.HexNumber, null, out oValue ) )
+         // NumberStyles.HexNumber knows no prefix, so prefixed text is tried first.
+         if( !TryParsePrefixedHex( pHexString, UInt64.MaxValue, out oValue )
+            && !UInt64.TryParse( pHexString, NumberStyles.HexNumber, null, out oValue ) )
          {
             rError.Add( pCaller + ": " + pHexString + " is not hexadecimal that represents an Uint64" );
             return false;
@@ -160,9 +162,18 @@
             return false;
          }
 
-         // Parses decimal integer text in the current culture, so hex text and out-of-range values
-         // such as 70000 fail. After a failed TryParse oVal is 0 of the target type, so the
-         // message reads like "P/C/A Error: 70000 is not a UInt16".
+         // Only a "0x" prefix selects hex, so "0x10" is 16 and "10" stays 10. Hex that is malformed
+         // or above 0xFFFF falls through to the decimal parse, which rejects and reports it.
+         UInt64 hexVal;
+         if( TryParsePrefixedHex( strVal, UInt16.MaxValue, out hexVal ) )
+         {
+            oVal = (UInt16)hexVal;
+            return true;
+         }
+
+         // Parses decimal integer text in the current culture, so hex digits without the prefix and
+         // out-of-range values such as 70000 fail. After a failed TryParse oVal is 0 of the target
+         // type, so the message reads like "P/C/A Error: 70000 is not a UInt16".
          if( !UInt16.TryParse( strVal, out oVal ) )
          {
             rError.Add( AttributeValErrorMessage( pParentNode.Name, pChildNodeName, pAttributeName, strVal, oVal.GetTypeCode().ToString() ) ); // type code to UShort
@@ -181,7 +192,8 @@
             return false;
          }
 
-         // Same pattern with an Int16 range of -32768 to 32767.
+         // Decimal text only, without the "0x" form of the unsigned overloads; the range is -32768
+         // to 32767.
          if( !Int16.TryParse( strVal, out oVal ) )
          {
             rError.Add( AttributeValErrorMessage( pParentNode.Name, pChildNodeName, pAttributeName, strVal, oVal.GetTypeCode().ToString() ) );
@@ -199,7 +211,14 @@
             return false;
          }
 
-         // Accepts only decimal 0 to 255.
+         // Accepts 0 to 255, in decimal or as "0x" hex up to 0xFF.
+         UInt64 hexVal;
+         if( TryParsePrefixedHex( strVal, byte.MaxValue, out hexVal ) )
+         {
+            oVal = (byte)hexVal;
+            return true;
+         }
+
          if( !byte.TryParse( strVal, out oVal ) )
          {
             rError.Add( AttributeValErrorMessage( pParentNode.Name, pChildNodeName, pAttributeName, strVal, oVal.GetTypeCode().ToString() ) );
@@ -271,7 +290,14 @@
             return false;
          }
 
-         // Decimal text only; values below zero or above 4294967295 fail.
+         // Decimal or "0x" hex text; values below zero or above 4294967295 fail.
+         UInt64 hexVal;
+         if( TryParsePrefixedHex( strVal, UInt32.MaxValue, out hexVal ) )
+         {
+            oVal = (UInt32)hexVal;
+            return true;
+         }
+
          if( !UInt32.TryParse( strVal, out oVal ) )
          {
             rError.Add( AttributeValErrorMessage( pParentNode.Name, pChildNodeName, pAttributeName, strVal, oVal.GetTypeCode().ToString() ) );
@@ -332,8 +358,8 @@
       /// </summary>
       public static bool GetAttributeValByNameTag( XmlNode pParentNode, string pChildNodeName, string pAttributeRootName, ref ushort[] rVal, List<string> rError )
       {
-         // Each element goes through the UInt16 overload, so values are decimal and a failed slot
-         // holds 0.
+         // Each element goes through the UInt16 overload, so values are decimal or "0x" hex and a
+         // failed slot holds 0.
          int rErrorLenBeforeParsing = rError.Count;
          bool result = true;
          for( int iAwgIdx = 0; iAwgIdx < rVal.Length; iAwgIdx++ )
@@ -372,7 +398,7 @@
       /// </summary>
       public static bool GetAttributeValByNameTag( XmlNode pParentNode, string pChildNodeName, string pAttributeRootName, ref byte[] rVal, List<string> rError )
       {
-         // Each byte is parsed as decimal 0 to 255, not as hex.
+         // Each byte is parsed as decimal 0 to 255 unless a "0x" prefix marks it as hex.
          int rErrorLenBeforeParsing = rError.Count;
          bool result = true;
          for( int iAwgIdx = 0; iAwgIdx < rVal.Length; iAwgIdx++ )
@@ -484,6 +510,32 @@
       //==================
       // Private methods
       //==================
+      private static bool TryParsePrefixedHex( string pText, UInt64 pMaxValue, out UInt64 oValue )
+      {
+         // True only for "0x" or "0X" followed by hex digits worth at most pMaxValue. Reports
+         // nothing, so that the caller adds its own message; oValue is 0 on failure.
+         oValue = 0;
+         string trimmed = pText == null ? string.Empty : pText.Trim();
+         if( !trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+         {
+            return false;
+         }
+
+         // AllowHexSpecifier alone permits no white space between the prefix and the digits.
+         if( !UInt64.TryParse( trimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out oValue ) )
+         {
+            return false;
+         }
+
+         if( oValue > pMaxValue )
+         {
+            oValue = 0;
+            return false;
+         }
+
+         return true;
+      }
+
       private static string AttributeValErrorMessage( string pParentName, string pChildNodeName, string pAttributeName, string pValue, string pValueType )
       {
          // Example: parent "P", child "C", attribute "A", value "x" and type "Int32" give "P/C/A
